A filter that receives words from the content reader cannot tell where in the document it is. The callback for a new word carries only the reader, and the callbacks for word text, whitespace and punctuation carry only the reader and the string. Any filter that wants to address a word or a stretch of text has to keep its own counts. The reader should be able to say, at any moment during a parse, which word was last started, where that word begins, and how much text has been delivered, counted afresh for each document. What filters receive today must not change.

The reader is the one place where every piece of text passes on its way to the filter. It calls `DidStartWord`, `DidFindTextInWord`, `DidFindWhitespace` and `DidFindPunctuation` on `mDelegate`, and in each case it hands over itself and, for the last three, a platform string. Nothing in those calls says how far into the document the token lies, and none of the fields beside the replay queue and `mCurrentWord` records it either.

So a filter that wants to mark the fortieth word, or a range starting at some character, has to count for itself. It has to add up the lengths of three kinds of token and the number of word starts, and get the reset right at a new document. Two filters that count slightly differently, say one that forgets punctuation, would disagree about the same word. Counting belongs where the tokens are handed out.

The obvious shortcut is to pass on the offset that the tagger supplies with its callbacks. I don't think that works. It is probably an offset into the string being tagged, and `DidFindText` tags one run of text at a time, so it would begin again with each run. The name of the callbacks points the same way, but the tagger's own behaviour still has to be checked. A count kept by the reader doesn't depend on the answer.

Another route is to widen the delegate callbacks with a position argument. That would force every filter to change its signature for something most of them probably don't need. The reader already passes itself as the first argument, so a filter can simply ask it. I therefore add three read-only accessors: `TextOffset()`, `WordNumber()` and `WordStartOffset()`. Depending on how the filter callbacks declare that first parameter, a filter may need a cast to reach them; that is worth checking when the first filter uses them.

The meaning of `TextOffset()` needs care, because it can be read in the middle of a callback. I want it to be the place where the current token starts, so the reader calls the delegate first and adds the length afterwards. Inside `DidFindPunctuation` the value is then the position of the punctuation mark itself, and once the callback returns it is the position just behind it. If I added the length before the call, each filter would have to subtract the string length again to find the start.

For words, the number and the start are set just before `DidStartWord` goes out, so both are right inside that very callback. `WordNumber()` is one-based and stays at the last started word until another begins, which means it also serves as the count of words so far. `WordStartOffset()` keeps its value the same way. A word that arrives in several pieces moves `TextOffset()` piece by piece while `WordStartOffset()` stays put, so the difference between the two is the length of the word delivered so far.

Take a paragraph with the text "Hi, you", and assume the tagger splits it into a word, a comma, a space and a word. Today the filter gets two word starts and the strings "Hi", ",", " " and "you", with no positions. With the accessors, the first start reports word 1 at offset 0, the comma arrives at 2, the space at 3, and the second start reports word 2 at offset 4. After "you" has been delivered `TextOffset()` is 7.

Now take two adjacent paragraphs holding "One" and "two". They reach `DidFindText` as separate strings, so an offset relative to the string would be 0 for both words. The reader's own count gives word 1 at 0 and word 2 at 3. Markup adds nothing to the offset, since only text given to the delegate is counted, and I say so in the comment on the accessor. The unit is the UTF-16 character, because the length comes from the platform string that the filter also receives.

Before any word has started there is no sensible start position, and 0 would be mistaken for a word at the very beginning. `WordStartOffset()` therefore answers -1 until the first word, while `WordNumber()` and `TextOffset()` answer 0. The field gets -1 as its initial value, so a reader that has not begun a document gives the same answer as one that has just begun.

`DidStartDocument` builds a fresh tagger, which suggests that one reader may go through more than one document. The position has to start again there, and I do that before the tagger is created and its sequence begins, so that no callback can ever see a stale value. At the end of a document I leave the values alone. A caller may well want the totals once parsing is over, and the next document start clears them.

Each token callback has an early return above its delegate call. All the counting sits below that return, so a token that is dropped there is not counted, and the position always describes what the filter has really been given. In the three text callbacks the platform string is now taken once into a local and used both for the call and for its length, so the filter gets the same text as before, in the same order. The DRM reader derives from this class and should inherit the counting, as long as it doesn't replace these callbacks without calling the base ones; that has to be checked.

A test should run a small document through the reader with a filter that records the three values in every callback. It should pin the "Hi, you" figures, the two-paragraph case, a word broken by an inline tag where the start stays fixed while the offset grows, and the values 0, 0 and -1 before the first word. A second document on the same reader should start from those values again. It is also worth asserting that the sequence of callbacks and strings is unaffected, since that is what existing filters such as the tag range one rely on.

@@ -26,6 +26,12 @@
         protected otMutableArray<otXmlContentEvent> mEventReplayQueue;
         protected otMutableString mCurrentWord;
 
+        // Reading position in the current document. Offsets given by the tagger belong to the string
+        // being tagged, so the position across the whole document is counted here.
+        protected int mTextOffset = 0;
+        protected int mWordNumber = 0;
+        protected int mWordStartOffset = -1;
+
         // Constructor
         public otPubContentReader(long productId)
             : base(productId)
@@ -38,6 +44,12 @@
         // Did start doc
         public override void DidStartDocument(otCoreSaxReader parser)
         {
+            // Every document is counted from its own beginning. This comes before the tagger is
+            // started, so no callback can see the position of an earlier document.
+            this.mTextOffset = 0;
+            this.mWordNumber = 0;
+            this.mWordStartOffset = -1;
+
             this.mWordTagger = new otLinguisticTagger();
             this.mWordTagger.SetDelegate(this);
             // The tagging sequence is started before the filter hears that the document has
@@ -150,6 +162,38 @@
             textString = null;
         }
 
+        /*
+        Reading position
+        */
+
+        /// <summary>
+        /// The number of UTF-16 characters of text given to the delegate so far in this document.
+        /// Words, whitespace and punctuation count, markup does not. While the delegate is being
+        /// given a piece of text, this is the offset at which that piece starts.
+        /// </summary>
+        public virtual int TextOffset()
+        {
+            return this.mTextOffset;
+        }
+
+        /// <summary>
+        /// The one-based number of the word started last in this document, or 0 if no word has
+        /// started yet. It keeps its value after the word has ended.
+        /// </summary>
+        public virtual int WordNumber()
+        {
+            return this.mWordNumber;
+        }
+
+        /// <summary>
+        /// The text offset at which the word started last begins, or -1 if no word has started yet.
+        /// It keeps its value after the word has ended.
+        /// </summary>
+        public virtual int WordStartOffset()
+        {
+            return this.mWordStartOffset;
+        }
+
         // Drain the event queue
         protected virtual void DrainEventQueue()
         {
@@ -195,6 +239,10 @@
                 return;
             }
 
+            // Note the position first, so the delegate can already ask for it
+            this.mWordNumber++;
+            this.mWordStartOffset = this.mTextOffset;
+
             this.mDelegate.DidStartWord(this);
 
             // Start pushing events to our replay queue until the end of the word
@@ -215,7 +263,11 @@
                 return false;
             }
 
-            this.mDelegate.DidFindTextInWord(this, text.ToPlatformString());
+            String wordText = text.ToPlatformString();
+            this.mDelegate.DidFindTextInWord(this, wordText);
+
+            // Move on only after the call, so the delegate sees where this text starts
+            this.mTextOffset += wordText.Length;
 
             return true;
         }
@@ -252,7 +304,11 @@
                 return;
             }
 
-            this.mDelegate.DidFindWhitespace(this, whitespace.ToPlatformString());
+            String whitespaceText = whitespace.ToPlatformString();
+            this.mDelegate.DidFindWhitespace(this, whitespaceText);
+
+            // Move on only after the call, so the delegate sees where the whitespace starts
+            this.mTextOffset += whitespaceText.Length;
         }
 
         // Did find punctuation
@@ -268,7 +324,11 @@
                 return;
             }
 
-            this.mDelegate.DidFindPunctuation(this, punctuation.ToPlatformString());
+            String punctuationText = punctuation.ToPlatformString();
+            this.mDelegate.DidFindPunctuation(this, punctuationText);
+
+            // Move on only after the call, so the delegate sees where the punctuation starts
+            this.mTextOffset += punctuationText.Length;
         }
 
         // Text for decrypt word id
